A failed push setup is final today, and often silent. `Init` marks the manager initialised whatever happens, so after a failed Android dependency check or a failed registration every later call just returns. A check that faults, or a registration that throws, never reaches `OnError`. Every setup failure should be reported through `OnError`, leave `IsInitialized` false, and let `Init` be called again without handlers being subscribed twice. On Android the outcome should arrive on the thread that called `Init` where possible. An unsupported platform stays a final outcome, reported once.

The trouble starts with the last statement of `Init`. It sets `IsInitialized` to true as soon as setup has been started, and the comment above it says so plainly: whatever the platform, and before the Android check finishes. That is a sensible guard against a second call while the first is still working, but nothing in the failure paths takes the flag back. The early return at the top then answers "Already initialized, aborting." to a manager that never got as far as listening for anything.

Failures also differ in whether anyone hears of them. When the dependency check finishes with a status other than `Available`, `OnError` gets a message. When registration throws, the catch block only logs "Failed to register for firebase" and the caller learns nothing. When the check itself faults, the continuation reads `task.Result`, which rethrows inside the continuation, so neither branch of the status test runs and there is no error callback and no log line beyond "Finished checking android dependencies."

Take an Android device where the check returns `UnavailableMissing`. Under the present lines `OnError` receives "Could not resolve all Firebase dependencies: UnavailableMissing" and `IsInitialized` ends up true. If the user then repairs the installation and the app calls `Init` again, it returns early, and only restarting the process helps. With the new lines the text is identical, but `IsInitialized` is false by the time `OnError` runs, and the next `Init` starts a fresh check.

Take next a check whose task faults with an `InvalidOperationException` whose message is "boom". Today the subscriber gets no call at all. Afterwards it receives "The Firebase dependency check did not complete: boom". I take the message from `GetBaseException`, because the task wraps its fault in an `AggregateException` whose own text says little. A cancelled task carries no exception, so in that case the sentence goes out without a suffix and is logged as a plain error.

The simplest shape I can find keeps the one boolean and changes when it moves. `Init` sets it right after the early return, and a single private method, `Fail`, logs, clears it and invokes `OnError`. I considered a state enum with separate values for running, registered and failed, but nothing here needs to tell running from registered, and `IsInitialized` would still have to report true for both to keep its present meaning for callers.

Moving the assignment to the start is necessary, not cosmetic. On iOS registration happens synchronously inside `Init`, so an assignment at the end would overwrite the false that a failure has just stored. The same race exists on Android if the continuation finishes on another thread before `Init` returns. Setting the flag first leaves failure as the only later writer.

Setting it first has one consequence I must cover. If `CheckAndFixDependenciesAsync` throws straight away instead of returning a faulted task, the exception today leaves `Init` before the flag is set, so a retry is possible. With the flag set early, the same exception would leave the manager stuck. I therefore catch it around the start of the check and send it through `Fail`, which means the caller gets an `OnError` call where it would have had an exception from `Init`.

The thread matters as well. The comment beside the Android call warns that `Register` or `OnError` may run off Unity's main thread. That is awkward for an error callback and worse for a retry, since a subscriber that calls `Init` from `OnError` would start the second attempt from a worker thread. I pass `ContinueWith` a scheduler built from the current synchronization context, which Unity provides on its main thread, so the outcome comes back to where `Init` was called.

`FromCurrentSynchronizationContext` throws if there is no context, so I only use it when one exists and otherwise fall back to `TaskScheduler.Current`, which is what the present `ContinueWith` call uses implicitly. A caller on a bare worker thread thus keeps today's behaviour. I prefer this to a dispatcher helper, because the callback order stays obvious and `PNSManager` takes on no further dependency of the project. The price is that the outcome probably arrives a frame later than the check completes.

Retrying registration raises the question of double subscription. According to the comment in `Unregister`, `Register` adds two handlers. If the first succeeds and the second throws, a later successful attempt would leave the token handler attached twice and each token would be delivered twice. `Unregister` already removes exactly those two, and removing a handler that is not attached should be harmless, so the catch block calls it before reporting.

That clean-up can itself fail when Firebase is in a bad state. An exception escaping from it would hide the original one and skip `OnError`, which is precisely the silence I want to remove. So `Unregister` catches and logs its own exceptions, and `Fail` always follows with the registration error. Its comment says that `Init` never calls it, which stops being true in spirit, so it needs new wording.

Unsupported platforms are different, because trying again in the same process cannot succeed. That branch keeps its warning and its `OnError` text and does not go through `Fail`, so the flag stays true and a second `Init` returns early as it does now. The one small difference is that `IsInitialized` already reads true while that `OnError` call is running, where at present it becomes true just after it.

For callers, the startup chain adds a token handler and then calls `Init`, guarded by `PushNotificationsSupported` and its own `pushNotificationsInitialized` flag. Both calls compile and behave as before on success. To benefit from a retry it would probably have to reset its own flag when `OnError` fires, which is a separate decision. A subscriber that calls `Init` unconditionally from `OnError` could loop, on iOS even recursively, so the choice of when to retry belongs to the caller and I add no automatic attempts.

Tests should pin the outcomes, not the wiring. With a check that faults, is cancelled, or returns a status other than `Available`, `OnError` fires once and `IsInitialized` is false inside the callback. A following `Init` with a healthy check registers, and one token then produces one `OnTokenReceived` call. A second `Init` during a running check must not start another, and an unsupported platform must report once over two calls. Since the Firebase calls are static, most of this probably has to be checked on a device or behind a substitute for the library.

@@ -1,13 +1,16 @@
 /*
  * Forwards Firebase Cloud Messaging token and message events to the public Action fields of one
  * lazily created shared instance. Init subscribes at once on iOS, on Android only after Firebase's
- * dependency check reports Available, and on other platforms reports an error through OnError. The
- * latest token is kept in the static Token property.
+ * dependency check reports Available, and on other platforms reports an error through OnError. A
+ * setup that fails on iOS or Android is reported through OnError too, and Init may then be called
+ * again. The latest token is kept in the static Token property.
  */
 using JalvaNor.Penguin.Util;
 using Firebase;
 using Firebase.Messaging;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 
 namespace JalvaNor.Penguin.Managers
@@ -18,6 +21,8 @@
         
 		public Action<string> OnTokenReceived;
 		public Action<FirebaseMessage> OnMessageReceived;
+		// Called for every setup failure. Unless the platform is unsupported, IsInitialized is already
+		// false by then and Init may be called again.
 		public Action<string> OnError;
 
 		public static string Token { get; private set; }
@@ -32,6 +37,10 @@
 				return;
 			}
 
+			// Set before any work starts, so a call during setup returns early and a failure, which
+			// clears it again, is never overwritten.
+			IsInitialized = true;
+
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				Register();
@@ -40,34 +49,68 @@
 			{
 				PLog.Debug(TAG, "Checking android dependencies...");
 
-				// The continuation runs when the check ends, possibly on another thread, so
-				// Register or OnError may run off Unity's main thread.
-				FirebaseApp.CheckAndFixDependenciesAsync().ContinueWith(task =>
-				 {
-					 PLog.Debug(TAG, "Finished checking android dependencies.");
-
-					 DependencyStatus dependencyStatus = task.Result;
-
-					 if (dependencyStatus == DependencyStatus.Available)
-					 {
-						 Register();
-					 }
-					 else
-					 {
-						 PLog.Error(TAG, $"Could not resolve all Firebase dependencies: {dependencyStatus}");
-						 OnError?.Invoke($"Could not resolve all Firebase dependencies: {dependencyStatus}");
-					 }
-				 });
+				CheckAndroidDependencies();
 			}
 			else
 			{
 				PLog.Warning(TAG, $"Platform '{Application.platform}' doesn't support PNS.");
 				OnError?.Invoke($"Platform '{Application.platform}' doesn't support PNS.");
 			}
+		}
 
-			// Set as soon as setup starts, whatever the platform and before the Android check
-			// finishes, so any later Init call returns early.
-			IsInitialized = true;
+		// The outcome of the check is handled on the thread that called Init if that thread has a
+		// synchronization context, as Unity's main thread does; otherwise possibly on another thread.
+		private void CheckAndroidDependencies()
+		{
+			TaskScheduler scheduler = SynchronizationContext.Current != null
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: TaskScheduler.Current;
+
+			try
+			{
+				FirebaseApp.CheckAndFixDependenciesAsync()
+					.ContinueWith(task => OnAndroidDependenciesChecked(task), scheduler);
+			}
+			catch (Exception e)
+			{
+				Fail("Could not start the Firebase dependency check", e);
+			}
+		}
+
+		private void OnAndroidDependenciesChecked(Task<DependencyStatus> task)
+		{
+			PLog.Debug(TAG, "Finished checking android dependencies.");
+
+			if (task.IsFaulted || task.IsCanceled)
+			{
+				Fail("The Firebase dependency check did not complete", task.Exception);
+			}
+			else if (task.Result != DependencyStatus.Available)
+			{
+				Fail($"Could not resolve all Firebase dependencies: {task.Result}");
+			}
+			else
+			{
+				Register();
+			}
+		}
+
+		// Ends a failed setup. IsInitialized is cleared before OnError is invoked, so a subscriber
+		// can already call Init again.
+		private void Fail(string message, Exception e = null)
+		{
+			if (e != null)
+			{
+				PLog.Exception(TAG, message, e);
+				message = $"{message}: {e.GetBaseException().Message}";
+			}
+			else
+			{
+				PLog.Error(TAG, message);
+			}
+
+			IsInitialized = false;
+			OnError?.Invoke(message);
 		}
 
 		/// <summary>
@@ -88,15 +131,24 @@
 			}
 			catch (Exception e)
 			{
-				PLog.Exception(TAG, "Failed to register for firebase", e);
+				Unregister();
+				Fail("Failed to register for firebase", e);
 			}
 		}
 
 		private void Unregister()
 		{
-			// Removes the two handlers that Register adds; Init never calls this.
-			FirebaseMessaging.TokenReceived -= FirebaseMessagingOnTokenReceived;
-			FirebaseMessaging.MessageReceived -= FirebaseMessagingOnMessageReceived;
+			// Removes the two handlers that Register adds, so that a retry after a half-finished
+			// registration doesn't subscribe twice. Its own failure must not hide the first one.
+			try
+			{
+				FirebaseMessaging.TokenReceived -= FirebaseMessagingOnTokenReceived;
+				FirebaseMessaging.MessageReceived -= FirebaseMessagingOnMessageReceived;
+			}
+			catch (Exception e)
+			{
+				PLog.Exception(TAG, "Failed to unregister from firebase", e);
+			}
 		}
 
 		private void FirebaseMessagingOnTokenReceived(object sender, TokenReceivedEventArgs token)
@@ -115,6 +167,9 @@
 			OnMessageReceived?.Invoke(e.Message);
 		}
 
+		/// <summary>
+		/// True from the start of setup, also on unsupported platforms; false again once setup fails.
+		/// </summary>
 		public bool IsInitialized { get; private set; }
 
 		private static PNSManager singleton;
